Every column property on the metadata group item row carries its own full copy of the same write sequence: compare, announce the change, store, report by name. All of it is squeezed onto one long line, sixteen times over. A slip in any copy, such as a wrong field or a missing notification, is hard to spot, and the one setter that differs, the group key with its foreign key check, looks like all the rest. Please have the sequence stated once and make the setters readable. Events, their order, exceptions, property names and column mappings must stay exactly as they are.

Each column property here does the same job on assignment. It compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's own name. That sequence is written out in full for all sixteen columns, from MetaDataGroupItemID down to ModifiedBy, and every copy sits on a single line together with the getter.

The trouble is less the volume than what it hides. Each line names the backing field three times and the property once more as a string, so a copy that compares one field and writes another, or reports the wrong name, would compile without complaint. Title, Type and PickListType are all strings, and Created and Modified are both DateTime, so the type system gives no help between them. I find no such slip in the present lines, but finding that out means reading sixteen long lines character by character.

The layout also buries the one setter that really is different. MetaDataGroupID has an extra step between the comparison and the first event: if the group reference has already been loaded or assigned, it throws ForeignKeyReferenceAlreadyHasValueException. That rule matters more than anything else in these setters, and today it is a fragment in the middle of the longest line.

So I want one private generic method, SetColumn, that takes the backing field by reference, the new value and the property name, and holds the whole sequence. Each ordinary setter then becomes one call. The field appears once in the getter and once in the setter, directly beside each other, and a mismatch between them or with the string is visible at a glance.

Passing the field by ref is what keeps the behaviour exact. The method has to read the current value, raise the first event, and only then write, with the write landing in the real field before the second event goes out. A handler that reads the property during PropertyChanging still sees the old value, and one that reads it during PropertyChanged sees the new one. Returning a value for the setter to assign would break that order, because the second event would go out before the store.

The comparison is the part that needs care. The setters use != on concrete types, and a generic method cannot apply that operator to an unconstrained T. EqualityComparer<T>.Default is the natural replacement, and I checked it against the six types in play. For int, bool and Guid it is plain value equality. For DateTime both the operator and Equals compare ticks and ignore Kind. For string both are ordinal and accept null on either side. For Guid? two nulls are equal, and a null differs from any value, just as with the lifted operator. It also avoids boxing, which object.Equals would bring in for the value types.

Take Order as an example. With the field at 3, assigning 3 fails the != test today and nothing happens; under the new lines the comparer reports equality and the method returns before any event. Assigning 5 today raises PropertyChanging, stores 5 and raises PropertyChanged with "Order". The new path does the same three things in the same order, with the same name.

AdditionalText shows the null case. Going from null to "note" differs under != today, so both events fire and the text is stored. The default comparer also treats null and "note" as different, so the result is the same, and so is the way back to null. Assigning null over null stays silent in both versions. The summary on that property explains this in terms of the != operator, which its setter will no longer contain, so I reword it to say that the two count as different values.

For MetaDataGroupID I keep the guard in the setter and do not teach the shared method about it. An optional flag or callback would push a rule that belongs to one column into the path of the other fifteen. The guard throws only when the value differs and the reference is loaded or assigned; otherwise control falls through to SetColumn. Writing the same Guid back while the group is loaded therefore remains a harmless no-op, and a different Guid still throws before any event and before the field changes, which is what the summary above it promises. With group A loaded and its key in the field, assigning A's key does nothing and assigning B's key throws, as now.

The price is that this setter compares twice when a write is allowed. Nothing runs between the two comparisons that could change the field, so the outcome cannot diverge, and the cost of a second Guid comparison is negligible. I prefer that to having two versions of the write sequence again.

I considered keeping the braces on one line, since the calls would be short enough to fit. But the accessors are easier to scan with get and set on lines of their own, so that the two mentions of the field stand one above the other. I also leave the property names as literals. Deriving them through CallerMemberName or nameof would be tidy, but it may rest on a newer compiler or framework than the project uses, and the literals now sit right next to the field they belong to.

Nothing about the mapping moves. The Column attributes find their storage through field names such as "_Key" and "_Order", and those fields keep their names and types. The public properties also keep their names, types and accessors. That matters because MetaDataGroupItem is built on this row type through its generic base classes, and probably reaches the columns by property name. The only addition outside the class body is the using for System.Collections.Generic.

The new method is private and generic, so it adds nothing to the surface that other code can call. The class is partial, so it still has to be checked that no other part declares a SetColumn with the same signature; a clash would show at once as a compile error. It calls the existing SendPropertyChanging and SendPropertyChanged, so anything that depends on those two being the route for notifications keeps working.

A test should pin the sequence down for at least one column of each type: an equal value raises nothing, and a different value raises PropertyChanging while the old value is readable, then PropertyChanged with the right name once the new value is in place. Running that over all sixteen properties would also catch a wrong field or name. Separately, MetaDataGroupID needs three cases: a direct write on a new item succeeds, the same key is accepted with the group assigned, and a different key throws with no event raised and the key unchanged.

@@ -8,6 +8,7 @@
  * tw_MetaDataGroupItems collections.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -53,7 +54,10 @@
 
         [Column(Storage = "_MetaDataGroupItemID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid MetaDataGroupItemID
-        { get { return _MetaDataGroupItemID; } set { if (_MetaDataGroupItemID != value) { SendPropertyChanging(); _MetaDataGroupItemID = value; SendPropertyChanged("MetaDataGroupItemID"); } } }
+        {
+            get { return _MetaDataGroupItemID; }
+            set { SetColumn(ref _MetaDataGroupItemID, value, "MetaDataGroupItemID"); }
+        }
 
         /// <summary>
         /// Throws ForeignKeyReferenceAlreadyHasValueException for a different Guid once
@@ -62,11 +66,25 @@
         /// </summary>
         [Column(Storage = "_MetaDataGroupID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid MetaDataGroupID
-        { get { return _MetaDataGroupID; } set { if (_MetaDataGroupID != value) { if (_tw_MetaDataGroup.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _MetaDataGroupID = value; SendPropertyChanged("MetaDataGroupID"); } } }
+        {
+            get { return _MetaDataGroupID; }
+            set
+            {
+                // Only a different key is rejected; writing back the key already held stays a
+                // no-op even when the group is loaded.
+                if (_MetaDataGroupID != value && _tw_MetaDataGroup.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+
+                SetColumn(ref _MetaDataGroupID, value, "MetaDataGroupID");
+            }
+        }
 
         [Column(Storage = "_Title", DbType = "NVarChar(1000) NOT NULL", CanBeNull = false)]
         public string Title
-        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
+        {
+            get { return _Title; }
+            set { SetColumn(ref _Title, value, "Title"); }
+        }
 
         /// <summary>
         /// Key, Order and Public use bracketed column names because KEY, ORDER and PUBLIC are
@@ -74,7 +92,10 @@
         /// </summary>
         [Column(Storage = "_Key", Name = "[Key]", DbType = "NVarChar(500)")]
         public string Key
-        { get { return _Key; } set { if (_Key != value) { SendPropertyChanging(); _Key = value; SendPropertyChanged("Key"); } } }
+        {
+            get { return _Key; }
+            set { SetColumn(ref _Key, value, "Key"); }
+        }
 
         /// <summary>
         /// Required string of up to 50 characters, unlike PickListType below, which may be null and
@@ -82,27 +103,45 @@
         /// </summary>
         [Column(Storage = "_Type", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string Type
-        { get { return _Type; } set { if (_Type != value) { SendPropertyChanging(); _Type = value; SendPropertyChanged("Type"); } } }
+        {
+            get { return _Type; }
+            set { SetColumn(ref _Type, value, "Type"); }
+        }
 
         [Column(Storage = "_PickListType", DbType = "NVarChar(MAX)")]
         public string PickListType
-        { get { return _PickListType; } set { if (_PickListType != value) { SendPropertyChanging(); _PickListType = value; SendPropertyChanged("PickListType"); } } }
+        {
+            get { return _PickListType; }
+            set { SetColumn(ref _PickListType, value, "PickListType"); }
+        }
 
         [Column(Storage = "_IsRequired", DbType = "Bit NOT NULL")]
         public bool IsRequired
-        { get { return _IsRequired; } set { if (_IsRequired != value) { SendPropertyChanging(); _IsRequired = value; SendPropertyChanged("IsRequired"); } } }
+        {
+            get { return _IsRequired; }
+            set { SetColumn(ref _IsRequired, value, "IsRequired"); }
+        }
 
         [Column(Storage = "_Order", Name = "[Order]", DbType = "Int NOT NULL")]
         public int Order
-        { get { return _Order; } set { if (_Order != value) { SendPropertyChanging(); _Order = value; SendPropertyChanged("Order"); } } }
+        {
+            get { return _Order; }
+            set { SetColumn(ref _Order, value, "Order"); }
+        }
 
         [Column(Storage = "_Active", DbType = "Bit NOT NULL")]
         public bool Active
-        { get { return _Active; } set { if (_Active != value) { SendPropertyChanging(); _Active = value; SendPropertyChanged("Active"); } } }
+        {
+            get { return _Active; }
+            set { SetColumn(ref _Active, value, "Active"); }
+        }
 
         [Column(Storage = "_Public", Name = "[Public]", DbType = "Bit NOT NULL")]
         public bool Public
-        { get { return _Public; } set { if (_Public != value) { SendPropertyChanging(); _Public = value; SendPropertyChanged("Public"); } } }
+        {
+            get { return _Public; }
+            set { SetColumn(ref _Public, value, "Public"); }
+        }
 
         /// <summary>
         /// Int column with no range enforced in the setter; zero and negative values are stored as
@@ -110,31 +149,49 @@
         /// </summary>
         [Column(Storage = "_Flex", DbType = "Int NOT NULL")]
         public int Flex
-        { get { return _Flex; } set { if (_Flex != value) { SendPropertyChanging(); _Flex = value; SendPropertyChanged("Flex"); } } }
-
-        /// <summary>
-        /// Nullable, so null and any non-null string differ under != and switching either way
-        /// raises events.
+        {
+            get { return _Flex; }
+            set { SetColumn(ref _Flex, value, "Flex"); }
+        }
+
+        /// <summary>
+        /// Nullable; null and any non-null string count as different values, so switching either
+        /// way raises events.
         /// </summary>
         [Column(Storage = "_AdditionalText", DbType = "NVarChar(MAX)")]
         public string AdditionalText
-        { get { return _AdditionalText; } set { if (_AdditionalText != value) { SendPropertyChanging(); _AdditionalText = value; SendPropertyChanged("AdditionalText"); } } }
+        {
+            get { return _AdditionalText; }
+            set { SetColumn(ref _AdditionalText, value, "AdditionalText"); }
+        }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        {
+            get { return _Created; }
+            set { SetColumn(ref _Created, value, "Created"); }
+        }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        {
+            get { return _CreatedBy; }
+            set { SetColumn(ref _CreatedBy, value, "CreatedBy"); }
+        }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        {
+            get { return _Modified; }
+            set { SetColumn(ref _Modified, value, "Modified"); }
+        }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        {
+            get { return _ModifiedBy; }
+            set { SetColumn(ref _ModifiedBy, value, "ModifiedBy"); }
+        }
 
         /// <summary>
         /// Joined on MetaDataGroupID at both ends. Reading it may let LINQ to SQL load the group on
@@ -172,6 +229,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The write sequence shared by all column setters. An equal value is skipped without any
+        /// event; otherwise PropertyChanging is raised while the field still holds the old value,
+        /// and PropertyChanged once it holds the new one.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer agrees with != for every column type used here: Guid, Guid?,
+            // string (ordinal, null allowed), bool, int and DateTime.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Called before each write, including group moves, so a tracking DataContext sees the item
         /// before it changes.
         /// </summary>
